A numeric cell whose first value is zero always comes up blank, and callers cannot ask for anything else. Volume and intrinsic value columns want zeros shown when they update, so their new cells should be able to show zero too. Default cells and NaN must stay blank.

Each numeric GetCachedCell overload sends a zero to the empty-string branch, whatever the caller intends to display. The number itself still travels along as the old value, so a later UpdateLabel compares against it. That makes the blank harder to get rid of than it looks: the volume and intrinsic value columns pass true for showing zeros when they update, but an update from zero to zero is no change, and probably leaves the content alone. That last part still has to be checked, but either way the first text of a cell should not depend on a second call.

I put an optional bDisplayZero at the end of all four numeric overloads, defaulting to false, the same choice callers already make on update. Making zero visible everywhere would be simpler, but it would fill cells that are blank on purpose. Having callers format the zero and use a string overload would lose the numeric old value, and with it the comparison on the next update. Covering all four overloads avoids a gap that depends on the type of the number.

NaN needs separate care in the two double overloads. Today it shares one condition with zero, and the flag must not let it through, least of all where a decimal cast follows. So NaN alone is enough for a blank, while zero is blank only when the flag is off. The comment saying that zero and NaN both show as empty has to say this as well.

With the present code an int 0 gives "" and a plain double 0.0 gives "". With the flag on, the int gives "0" and the double gives ".00", since it reaches the ".00" format. Without the flag both still give "", and NaN gives "" either way. A test should pin those cases, plus a zero through each price-formatted overload, where the text is whatever the price format makes of zero.

@@ -93,11 +93,12 @@
             return GetCachedCell("", background, alignment);
         }
 
-        public Label GetCachedCell(double value, Brush background = null, HorizontalAlignment alignment = HorizontalAlignment.Right)
-        {
-            // Zero and NaN show as an empty cell, but the number is still stored as OldValue. A
-            // later UpdateLabel therefore compares against it, so 0 followed by 5 flashes green.
-            if (value == 0.0 || Double.IsNaN(value))
+        public Label GetCachedCell(double value, Brush background = null, HorizontalAlignment alignment = HorizontalAlignment.Right, bool bDisplayZero = false)
+        {
+            // NaN, and zero unless bDisplayZero is set, show as an empty cell, but the number is
+            // still stored as OldValue. A later UpdateLabel therefore compares against it, so 0
+            // followed by 5 flashes green.
+            if (Double.IsNaN(value) || (value == 0.0 && !bDisplayZero))
             {
                 return GetCachedCell("", background, alignment, value);
             }
@@ -106,10 +107,10 @@
             return GetCachedCell(value.ToString(".00"), background, alignment, value);
         }
         
-        public Label GetCachedCell(double value, PriceFormat priceFormat, Brush background = null, HorizontalAlignment alignment = HorizontalAlignment.Right)
+        public Label GetCachedCell(double value, PriceFormat priceFormat, Brush background = null, HorizontalAlignment alignment = HorizontalAlignment.Right, bool bDisplayZero = false)
         {
             // The NaN test runs before the decimal cast, so NaN never reaches the conversion.
-            if (value == 0.0 || Double.IsNaN(value))
+            if (Double.IsNaN(value) || (value == 0.0 && !bDisplayZero))
             {
                 return GetCachedCell("", background, alignment, value);
             }
@@ -117,18 +118,18 @@
         }
 
 
-        public Label GetCachedCell(int value, Brush background = null, HorizontalAlignment alignment = HorizontalAlignment.Right)
-        {
-            if (value == 0)
+        public Label GetCachedCell(int value, Brush background = null, HorizontalAlignment alignment = HorizontalAlignment.Right, bool bDisplayZero = false)
+        {
+            if (value == 0 && !bDisplayZero)
             {
                 return GetCachedCell("", background, alignment, value);
             }
             return GetCachedCell(value.ToString(), background, alignment, value);
         }
 
-        public Label GetCachedCell(decimal value, PriceFormat priceFormat, Brush background = null, HorizontalAlignment alignment = HorizontalAlignment.Right)
-        {
-            if (value == (decimal)0.0)
+        public Label GetCachedCell(decimal value, PriceFormat priceFormat, Brush background = null, HorizontalAlignment alignment = HorizontalAlignment.Right, bool bDisplayZero = false)
+        {
+            if (value == (decimal)0.0 && !bDisplayZero)
             {
                 return GetCachedCell("", background, alignment, value);
             }
